An axis held on an active menu item runs that item's event on every frame. That suits an event that adjusts a value, but not a single action: one push of the stick can toggle a global many times, open a menu repeatedly, or ask for the same level load again and again. For opening menus, pressing start, quitting, registering, unregistering, messaging the game, starting the game and toggling, one push should mean one action until the axis returns to rest. An axis already held when the item becomes active should not count either. Other events, button handling and the existing axis thresholds should stay as they are.

The axis half of Update asks only where the stick is now. For each name in _activateAxes it reads Input.GetAxis for the allowed player, compares the value with a threshold, and on success calls Fire, then Run, then returns. Nothing remembers the frame before. The return stops the work for one frame only, so a stick that stays over on the next frame passes the same test and runs the event again.

For an event that uses the signed value to move something step by step, that is reasonable. The header lists quite different actions, though: opening a menu, quitting, registering a player, loading a level, toggling a global. Those are things a person means to do once per push. At ordinary frame rates a short push spans several frames, so the number of runs depends on how long the thumb rests on the stick.

Take an item that anyone can activate and one controller whose axis reads 0, 0.4, 1.0, 1.0 and 0 on successive frames. The present test in that branch is val != 0.0f, so Run is called on the second, third and fourth frames. For a toggle that is three flips; had the stick stayed over one frame longer, it would be four, and the setting would end where it started. What the player gets is decided by the parity of the frame count.

With the new lines the same readings give one run, on the second frame, with 0.4 as the value. AxisHits adds the input name to _heldAxes, and since HashSet.Add returns false for a name it already contains, the two frames at 1.0 do not hit. The final 0 removes the name, so the next push counts again. The value passed is the first one that crosses the threshold rather than the furthest reach, which does not matter to an event that only needs to know that it was pushed.

I cannot apply once-per-push to every MenuEvent. IncrementDecrementEvent derives from this class and overrides Run with the value parameter, and it probably relies on being called for as long as the stick is held. So repetition has to be a property of the kind of event, and the default has to be what happens today. RepeatsWhileHeld is therefore virtual and returns true, and the single-action events override it to false.

A public inspector flag would be the other obvious shape, since the button and axis lists are set that way. I prefer the override because the answer follows from what the class does, not from how a particular menu is laid out. A flag would also have to be set on every existing object before it helped anyone, whereas the override takes effect wherever the event is already used.

A fixed cooldown between hits would be smaller, but it only slows the problem down: a stick held longer than the cooldown still toggles twice, and a quick deliberate second push could be swallowed. Waiting for the axis to come back to rest matches the gesture and needs no timing constant.

Remembering held axes inside one item is not enough by itself. Suppose a player pushes a stick to open a menu and the new menu has an item that listens to the same axis. That item starts with an empty set, so a reading of 1.0 on its first active frame would look like a fresh push. The present lines fire in that case too. So when the item goes from inactive to active, Update first calls NoteHeldAxes, which clears the set and fills it with whatever is pushed at that moment. The 1.0 then gives no run until the axis has been at rest.

This has to happen before the button loop. If a button hit ended the first active frame early, a stick held at that moment would go unrecorded and would count as new on the next frame. Doing it at the transition avoids that. The cost is that a push landing on exactly the frame of activation is ignored as well, because it cannot be told from one carried over. I accept that; the player releases and pushes again. Repeating events ignore the set when deciding, so a carried-over stick still drives them from the first frame, as it does now.

State is kept per input name, meaning the player number followed by the axis name. With several controllers on an item anyone can use, one player holding a stick must not block another. If two controllers push on the same frame, the earlier one fires and the return leaves the later one unexamined, so its name is not in the set and it fires on the next frame if still pushed. For registering players that is a gain: at present the first held stick wins every frame and the second player waits until it is let go.

The thresholds stay exactly as they are. For the dominant or pausing player, a push is an absolute value strictly above PlayerControls._leftStickDownDeadzone; for anyone else it is any nonzero value. IsPushed holds both rules, and AxisPlayers keeps the precedence of the dominant flag over the pause flag. The three near-identical branches then become one loop, which matters here because the release rule would otherwise have to be written out three times and kept in step.

One consequence of the nonzero rule needs checking. An axis that never reports exactly zero at rest would never count as released on an item open to everyone. Such an axis fires constantly today, so that menu would already be unusable, and the input settings probably clamp small readings to zero. Likewise, a reading that wavers around the deadzone counts as several pushes. I leave both alone, because a second, lower release threshold would be a tuning decision of its own.

A stick thrown straight from one side to the other without a frame at rest remains one push. For single actions that is right, since neither direction means anything different to quitting or registering. PressStartEvent needs no override of its own: it is declared as a kind of NewMenuEvent and inherits the answer. Any other class built on NewMenuEvent would inherit it too, which seems the correct default for something that opens a menu.

A test should feed a sequence of readings and count calls to Run. For a toggle, 0, 1.0, 1.0, 0, 1.0 should give two; an event that leaves RepeatsWhileHeld alone should give three. An item that becomes active while the axis reads 1.0 should give none until a 0 has been seen. The same cases should be run for the dominant-only and pause-only flags with a reading just below the deadzone, which must count as rest, and with two controllers pushing together, where each should get exactly one run on successive frames.

@@ -6,6 +6,10 @@
  * player's number, then stops for the frame. The subclasses put the action itself in Run: opening
  * a menu, resetting players, quitting, registering or unregistering a player, messaging the Game
  * object, loading a level, or toggling a global.
+ *
+ * An axis hits on every frame it is held if the event's RepeatsWhileHeld is true. Otherwise it
+ * hits once per push and must come back to rest before it can hit again; an axis that is already
+ * held when the item becomes active has to come to rest first as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +26,26 @@
     MenuItemBase _menuItem = null;
 
     /// <summary>
+    /// Input names (player number plus axis name) of the axes whose current push has already been
+    /// seen. A name is removed once its axis is read at rest.
+    /// </summary>
+    HashSet<string> _heldAxes = new HashSet<string>();
+
+    /// <summary>
+    /// Whether the item was active the last time Update ran.
+    /// </summary>
+    bool _wasActive = false;
+
+    /// <summary>
+    /// True if a held axis should call Run on every frame, which suits events that adjust something
+    /// by value. Events that do a single thing per push override this to return false.
+    /// </summary>
+    protected virtual bool RepeatsWhileHeld
+    {
+        get { return true; }
+    }
+
+    /// <summary>
     /// playerNum -1 indicates no player is associated with the event.
     /// value should be ignored if -1 is passed for playerNum.
     /// </summary>
@@ -32,10 +56,87 @@
         _menuItem = GetComponent<MenuItemBase>();
     }
 
+    /// <summary>
+    /// The players whose axes may activate the item. _dominantPlayerOnly takes precedence if both
+    /// flags are set; otherwise controllers come in list order.
+    /// </summary>
+    IEnumerable<int> AxisPlayers()
+    {
+        if ( _menuItem._dominantPlayerOnly )
+        {
+            yield return Globals._dominantPlayer;
+        }
+        else if ( _menuItem._pausePlayerOnly )
+        {
+            yield return Globals._pausedPlayerNumber;
+        }
+        else
+        {
+            foreach ( int playerNum in Menu._controllerNumbers )
+            {
+                yield return playerNum;
+            }
+        }
+    }
+
+    /// <summary>
+    /// For the dominant or pausing player, an axis counts only beyond the stick deadzone. For
+    /// other players there is no deadzone; any nonzero value counts.
+    /// </summary>
+    bool IsPushed( float val )
+    {
+        if ( _menuItem._dominantPlayerOnly || _menuItem._pausePlayerOnly )
+        {
+            return Mathf.Abs( val ) > PlayerControls._leftStickDownDeadzone;
+        }
+        return val != 0.0f;
+    }
+
+    /// <summary>
+    /// Records every axis that is pushed right now, so that none of them counts as a new push.
+    /// </summary>
+    void NoteHeldAxes()
+    {
+        _heldAxes.Clear();
+        foreach ( string axisName in _activateAxes )
+        {
+            foreach ( int playerNum in AxisPlayers() )
+            {
+                string inputName = "" + playerNum + axisName;
+                if ( IsPushed( Input.GetAxis( inputName ) ) )
+                {
+                    _heldAxes.Add( inputName );
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the held state of one axis and returns whether it activates the event this frame.
+    /// </summary>
+    bool AxisHits( string inputName, float val )
+    {
+        if ( !IsPushed( val ) )
+        {
+            _heldAxes.Remove( inputName );
+            return false;
+        }
+        // Add returns false if the axis was already held.
+        return _heldAxes.Add( inputName ) || RepeatsWhileHeld;
+    }
+
     protected void Update()
     {
+        bool isActive = _menuItem.IsActive();
+        if ( isActive && !_wasActive )
+        {
+            // A stick still held from the previous item or menu is not a push on this one.
+            NoteHeldAxes();
+        }
+        _wasActive = isActive;
+
         // Only execute MenuEvent for currently highlighted item.
-        if ( _menuItem.IsActive() )
+        if ( isActive )
         {
             foreach ( string buttonName in _activateButtons )
             {
@@ -76,46 +177,18 @@
             
             foreach ( string axisName in _activateAxes )
             {
-                // Dominant player only.
-                if ( _menuItem._dominantPlayerOnly )
+                foreach ( int playerNum in AxisPlayers() )
                 {
-                    float val = Input.GetAxis( "" + Globals._dominantPlayer + axisName ); 
-                    // For the dominant or pausing player, an axis counts only beyond the stick
-                    // deadzone.
-                    if ( Mathf.Abs( val ) > PlayerControls._leftStickDownDeadzone )
+                    string inputName = "" + playerNum + axisName;
+                    float val = Input.GetAxis( inputName );
+                    if ( AxisHits( inputName, val ) )
                     {
-                        _menuItem.Fire( Globals._dominantPlayer );
-                        Run( Globals._dominantPlayer, val);
+                        // The signed value is passed to Run.
+                        _menuItem.Fire( playerNum );
+                        Run( playerNum, val );
                         return;
                     }
                 }
-                else if ( _menuItem._pausePlayerOnly )
-                {
-                    // The pausing player can now control the menu.
-                    float val = Input.GetAxis( "" + Globals._pausedPlayerNumber + axisName );
-                    if ( Mathf.Abs( val ) > PlayerControls._leftStickDownDeadzone )
-                    {
-                        _menuItem.Fire( Globals._pausedPlayerNumber );
-                        Run( Globals._pausedPlayerNumber, val);
-                        return;
-                    }
-                }
-                // Anyone can activate.
-                else
-                {
-                    foreach ( int playerNum in Menu._controllerNumbers )
-                    {
-                        float val = Input.GetAxis( "" + playerNum + axisName ); 
-                        // For other players there is no deadzone; any nonzero value fires, and its
-                        // signed value is passed to Run.
-                        if ( val != 0.0f )
-                        {
-                            _menuItem.Fire( playerNum );
-                            Run( playerNum, val );
-                            return;
-                        }
-                    }
-                }
             }          
         }
     }
@@ -126,6 +199,9 @@
 public class NewMenuEvent : MenuEvent
 {
     public GameObject _nextMenu = null;
+
+    // One push opens one menu.
+    protected override bool RepeatsWhileHeld { get { return false; } }
     
     public override void Run( int playerNum, float value )
     {
@@ -154,6 +230,9 @@
 /// </summary>
 public class QuitEvent : MenuEvent
 {
+    // One push quits once.
+    protected override bool RepeatsWhileHeld { get { return false; } }
+
     public override void Run( int playerNum, float value )
     {
         Globals.Shutdown();
@@ -165,6 +244,9 @@
 /// </summary>
 public class RegisterPlayerEvent : MenuEvent
 {
+    // One push registers the player once.
+    protected override bool RepeatsWhileHeld { get { return false; } }
+
     public override void Run( int playerNumber, float value )
     {
         Globals.RegisterPlayer( playerNumber );
@@ -178,6 +260,9 @@
     /// number as its argument.
     /// </summary>
     public string _message;
+
+    // One push sends one message.
+    protected override bool RepeatsWhileHeld { get { return false; } }
 
     /// <summary>
     /// Send a message to the game object when this menu item's button is pressed.
@@ -197,6 +282,9 @@
     public int _tutorialLevel = 1;
     public int _level = 2;
     public float _fadeLength = 1.0f;
+
+    // One push asks for one level load.
+    protected override bool RepeatsWhileHeld { get { return false; } }
 
     public override void Run( int playerNum, float value )
     {
@@ -227,6 +315,9 @@
 public class ToggleEvent : MenuEvent
 {
     public string _globalToLink;
+
+    // One push flips the global once, however long the axis is held.
+    protected override bool RepeatsWhileHeld { get { return false; } }
     
     public override void Run( int playerNum, float value )
     {
@@ -237,6 +328,9 @@
 
 public class UnregisterPlayerEvent : MenuEvent
 {
+    // One push unregisters the player once.
+    protected override bool RepeatsWhileHeld { get { return false; } }
+
     public override void Run( int playerNumber, float value )
     {
         // A request from the dominant player is ignored, so that player always stays registered.
